The talk panel fills itself in three separate places: plain talk, awaited talk and mini-help. Each repeats the same steps for title, text, picture and voice, in slightly different orders, and reaches for the shared instance on almost every line. The help path also has two identical "hide and give up" branches, and the end of the hide animation repeats its cleanup. Anyone changing how an entry is shown must find and match every copy. Please bring this down to one description of each step, with dialogue, help queueing and hiding behaving exactly as they do today.

Talk, ShowTalk and ShowHelp all do the same job: call ShowOrUpdate, decide whether m_n74 is visible, set m_Title, set m_icon, store Txt and play a voice. Talk assigns the icon before Txt, ShowTalk assigns Txt before the icon, and ShowHelp has its link handling wedged between the visibility and the title. None of these order differences carries a meaning I can find. They are what copied blocks look like after a while, and they make a reader stop to ask whether the difference matters.

The cause is that the panel has no single step for putting an entry on screen. Each entry point spells out the whole sequence through the static Instance property, so even ShowHelp, which is an instance method and already calls this.Hide(), goes back to Instance for nearly everything else. A new visual element for every entry would need three matching additions, and forgetting one would leave the value of the previous entry on the panel.

The natural fix is one private instance method that takes title, text, icon and voice. The visibility rule for m_n74 can live inside it. The two talk paths hard-code false and pass no icon, while the help path uses !string.IsNullOrEmpty(miniHelpData.Pic). With a null icon that second expression is false as well, so one rule covers all three callers and no extra boolean parameter is needed.

Take Talk with the text "abc" and no voice. Today m_n74 becomes invisible, the title is set, the icon url becomes null, Txt becomes "abc", and PlayVoice receives null and does nothing. Through the shared method the icon argument is null, IsNullOrEmpty(null) is true, so visible is false, the url is null, Txt is "abc", and PlayVoice again receives null. The panel ends in the same state.

For a help entry whose Pic is "help_01" and whose Link is empty, both forms make m_n74 visible, set the url to "help_01" and hide m_n75. If Pic is an empty string, both hide m_n74 and assign that empty string to the url. I pass Pic through as it is and do not normalise it to null, because that would be a change nobody asks for.

One difference between the callers is real and must survive: the help flag. ShowTalk sets it to false before showing, ShowHelp sets it to true, and Talk does not touch it at all. It is tempting to fold the flag into the shared method, but that would force a value on Talk and alter what happens when a talk replaces a help entry. With the flag still true, the end of the hide goes on to the next queued help. So the flag stays with the callers, and the summary of the shared method says so.

The flag is also written before ShowOrUpdate in both places that write it today. I keep that order by having the callers assign it first and call the shared method afterwards. The show step may run panel code straight away, and I would rather not have to prove that nothing in there reads the flag.

The shared method has to show the panel before it touches UIInfo, as every present copy does. The controls are probably created during the first show, so setting a title earlier could hit a null reference on a fresh panel. For the same reason the link handling in ShowHelp has to come after the shared call. The picture offset stays last, since it reads the height of m_n74, which could depend on what the group currently shows.

This moves one small thing: for help entries the voice now starts just before the link button is configured instead of just after. Both happen within the same call, so the player cannot tell. I considered keeping PlayVoice out of the shared method to preserve even that, but then every caller would repeat it again, which defeats the purpose. The handler is still installed with Set, so links from earlier entries do not pile up.

ShowHelp has a second duplication. An empty queue and an id without data both end in this.Hide() and return false, written out twice. If taking the next entry off the queue is its own step that yields null in either case, one null check covers both. Inside that step I keep the present sequence: look up the data for the first id, then remove the id, then hand back the data. Were the lookup to throw, the id would still be in the queue, as it is now.

Suppose the queue holds 7 and 9, and 7 has no data. Today ShowHelp looks up 7, removes it, finds null, hides and returns false, with 9 left waiting. With the new step the queue is likewise reduced to 9, null comes back, and the single branch hides and returns false. It would be easy to loop on to 9 at this point, but that is a different behaviour and does not belong in a cleanup. With an empty queue, nothing is looked up or removed in either form.

The completion handler of the hide tween is the last awkward spot. It sets HideT to null and returns in both branches, and only base.DoHideAnimation() differs. Inverting the condition leaves one conditional call followed by one assignment. With help false, ShowHelp is still not called because of short-circuiting, and the base hide runs. With help true and ShowHelp returning true, the base hide is skipped. With help true and ShowHelp returning false, the base hide runs. HideT is cleared afterwards in all three cases.

Replacing Instance with this inside ShowHelp is safe as long as Instance keeps returning the same panel. The present code depends on that already, since Talk shows the panel through one read of Instance and fills it through later ones. In ShowTalk I leave the WaitUntil condition reading Instance on every check, so the awaiting coroutines resume under the same condition. The public signatures stay put too; callers elsewhere use Talk with and without the voice argument, and ShowTalk is yielded from coroutines.

A test should pin what could slip. A talk shown after a help entry with a picture must hide m_n74 and clear the icon. A plain Talk must leave the help flag alone, while ShowTalk must clear it. An id without data must be consumed exactly once, leaving the ids behind it in order. Finally, hiding a help entry with another valid one queued must keep the panel open with the new text, and hiding the last one must close it.

@@ -62,81 +62,88 @@
 
         public static void Talk(string title, string txt, string voice = null)
         {
-            ObnoVo.Wnd_TalkPanel.Instance.ShowOrUpdate();
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n74.visible = false;
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_Title.text = title;
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_icon.url = null;
-            ObnoVo.Wnd_TalkPanel.Instance.Txt = txt;
-            ObnoVo.Wnd_TalkPanel.Instance.PlayVoice(voice);
+            ObnoVo.Wnd_TalkPanel.Instance.ShowContent(title, txt, null, voice);
         }
 
         public static System.Collections.IEnumerator ShowTalk(string title, string txt, string voice = null)
         {
             ObnoVo.Wnd_TalkPanel.Instance.help = false;
-            ObnoVo.Wnd_TalkPanel.Instance.ShowOrUpdate();
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n74.visible = false;
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_Title.text = title;
-            ObnoVo.Wnd_TalkPanel.Instance.Txt = txt;
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_icon.url = null;
-            ObnoVo.Wnd_TalkPanel.Instance.PlayVoice(voice);
+            ObnoVo.Wnd_TalkPanel.Instance.ShowContent(title, txt, null, voice);
             // Resumes as soon as DoHideAnimation sets bHide, which happens when hiding starts, not
             // when the tween finishes.
             yield return new UnityEngine.WaitUntil(() => ObnoVo.Wnd_TalkPanel.Instance.bHide);
         }
 
+        /// <summary>
+        /// Shows the panel and fills in one entry. The picture group is visible only when there is
+        /// an icon. The help flag is left to the caller, because Talk keeps its current value.
+        /// </summary>
+        private void ShowContent(string title, string txt, string icon, string voice)
+        {
+            this.ShowOrUpdate();
+            this.UIInfo.m_n74.visible = !string.IsNullOrEmpty(icon);
+            this.UIInfo.m_Title.text = title;
+            this.UIInfo.m_icon.url = icon;
+            this.Txt = txt;
+            this.PlayVoice(voice);
+        }
+
         private void PlayVoice(string path)
         {
             if (!string.IsNullOrEmpty(path))
             {
                 GameWatch.Instance.PlayVoice(path);
             }
+        }
+
+        /// <summary>
+        /// Takes the first id off the help queue and returns its data. Returns null when the queue
+        /// is empty or the id has no data.
+        /// </summary>
+        private static ObnoVo.MiniHelpDef TakeNextHelp()
+        {
+            if (ObnoVo.Wnd_TalkPanel.MiniHelps.Count == 0)
+            {
+                return null;
+            }
+            ObnoVo.MiniHelpDef miniHelpData = ObnoVo.UILogicMgr.Instance.GetMiniHelpData(ObnoVo.Wnd_TalkPanel.MiniHelps[0]);
+            // The id is removed whether or not it has data, so an id with no data is dropped
+            // rather than retried.
+            ObnoVo.Wnd_TalkPanel.MiniHelps.RemoveAt(0);
+            return miniHelpData;
         }
 
         private bool ShowHelp()
         {
             // An empty queue or an id without data hides the panel and returns false, and the hide
             // handler then falls through to the normal hide.
-            if (ObnoVo.Wnd_TalkPanel.MiniHelps.Count == 0)
+            ObnoVo.MiniHelpDef miniHelpData = ObnoVo.Wnd_TalkPanel.TakeNextHelp();
+            if (miniHelpData == null)
             {
                 this.Hide();
                 return false;
             }
-            ObnoVo.MiniHelpDef miniHelpData = ObnoVo.UILogicMgr.Instance.GetMiniHelpData(ObnoVo.Wnd_TalkPanel.MiniHelps[0]);
-            // The id is removed before it is used, so an id with no data is dropped rather than
-            // retried.
-            ObnoVo.Wnd_TalkPanel.MiniHelps.RemoveAt(0);
-            if (miniHelpData == null)
-            {
-                this.Hide();
-                return false;
-            }
-            ObnoVo.Wnd_TalkPanel.Instance.help = true;
-            ObnoVo.Wnd_TalkPanel.Instance.ShowOrUpdate();
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n74.visible = !string.IsNullOrEmpty(miniHelpData.Pic);
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n75.visible = !string.IsNullOrEmpty(miniHelpData.Link);
-            if (ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n75.visible)
+            this.help = true;
+            this.ShowContent("提示", miniHelpData.Txt, miniHelpData.Pic, miniHelpData.Voice);
+            this.UIInfo.m_n75.visible = !string.IsNullOrEmpty(miniHelpData.Link);
+            if (this.UIInfo.m_n75.visible)
             {
                 // Set replaces the previous handler, so the link button never stacks handlers from
                 // earlier entries.
-                ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n75.onClick.Set(delegate
+                this.UIInfo.m_n75.onClick.Set(delegate
                 {
                     Wnd_Help.ShowHelp(miniHelpData.Link);
                     this.Hide();
                 });
             }
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_Title.text = "提示";
-            ObnoVo.Wnd_TalkPanel.Instance.Txt = miniHelpData.Txt;
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_icon.url = miniHelpData.Pic;
-            ObnoVo.Wnd_TalkPanel.Instance.PlayVoice(miniHelpData.Voice);
-            ObnoVo.UI.InGame.UI_WindowTalk uIInfo = ObnoVo.Wnd_TalkPanel.Instance.UIInfo;
-            FairyGUI.GGroup m_n74 = uIInfo.m_n74;
+            FairyGUI.GGroup m_n74 = this.UIInfo.m_n74;
             FairyGUI.GRoot inst = FairyGUI.GRoot.inst;
             // If the panel sits flush with the screen bottom, this offset centres the group
             // vertically on screen: with a screen height of 1080, a group height of 400 and a
             // panel height of 300, num is 340 + 400 - 300 = 440, putting the group's top at 780 -
             // 440 = 340.
             float num = (inst.height - m_n74.height) / 2f + m_n74.height - base.height;
-            ObnoVo.Wnd_TalkPanel.Instance.UIInfo.m_n74.SetXY(m_n74.x, -(int)num);
+            m_n74.SetXY(m_n74.x, -(int)num);
             return true;
         }
 
@@ -229,14 +236,11 @@
             this.HideT.OnComplete(delegate
             {
                 ObnoVo.Wnd_TalkPanel.showing = false;
-                if (this.help && this.ShowHelp())
+                if (!this.help || !this.ShowHelp())
                 {
-                    this.HideT = null;
-                    return;
+                    base.DoHideAnimation();
                 }
-                base.DoHideAnimation();
                 this.HideT = null;
-                return;
             });
         }
 
